The tax rounding tests only ever see a sub-account that rounds up, so they cannot tell "the sub-account's rule wins" from "rounding up wins". Cover the reverse situation, an account that rounds up with a sub-account that rounds down, leaving existing cases as they are.

CreateMasters lets a test choose the rounding for accounts 10 and 20, but sub-account 5 is fixed at TaxRoundType.RoundUp. The existing recalculation case therefore asserts a credit tax of 81 with a sub-account that can only push the figure upwards. If the recalculation simply rounded up whenever either master asked for it, that assertion would still hold. The rule the summary talks about, where the sub-account decides for its own side, is only half pinned.

The gap sits in the helper, so I let it accept the sub-account mode as well, as an optional second argument that defaults to RoundUp. Every call that passes only the account mode then builds exactly the same masters as today. Building a separate container inside the new test would also work, but it would repeat the account and tax class setup that the helper exists to share. The summary says the sub-account always rounds up, which stops being true, so it has to describe the default instead.

The new case puts 1001 on both sides of the first slip line with tax class 2, which is 8%, and outside tax, so the raw tax is 80.08 on each side. Passing RoundUp alone today gives a sub-account that rounds up too, so both sides would be expected to come out at 81 and nothing separates the two masters. With RoundUp for the accounts and RoundDown for the sub-account, the debit should be 81 and the credit 80.

Both assertions matter. The 81 shows that the account's own mode is applied where no sub-account is set, and the 80 shows that the sub-account's mode replaces it even when that lowers the tax. I take it that the recalculation prefers the sub-account's setting over an explicit account setting, which is probably the intent but still has to be confirmed by running the case. I leave a sub-account with no setting out, because the expected fallback there is not something these lines settle.

@@ -34,14 +34,15 @@
         }
 
         /// <summary>
-        /// Accounts 10 and 20 take the given rounding mode, while sub-account 5 always rounds up,
-        /// so one slip can show both rules. Tax class 1 is 10% and class 2 is 8%.
+        /// Accounts 10 and 20 take the given rounding mode, while sub-account 5 has its own, which
+        /// is to round up unless a test says otherwise, so one slip can show both rules. Tax class 1
+        /// is 10% and class 2 is 8%.
         /// </summary>
-        private static ReceivedJournalMasterContainer CreateMasters(TaxRoundType kmkRound)
+        private static ReceivedJournalMasterContainer CreateMasters(TaxRoundType kmkRound, TaxRoundType hojoRound = TaxRoundType.RoundUp)
         {
             var masters = new ReceivedJournalMasterContainer();
             masters.AddKmk(new[] { new BEKmk { Id = 10, TaxRoundMode = kmkRound }, new BEKmk { Id = 20, TaxRoundMode = kmkRound } });
-            masters.AddHojo(new[] { new BEHojoSimple { Id = 5, TaxRoundMode = TaxRoundType.RoundUp } });
+            masters.AddHojo(new[] { new BEHojoSimple { Id = 5, TaxRoundMode = hojoRound } });
             masters.AddTaxClass(new[] { new BETaxClass { Id = 1, Rate = 10m }, new BETaxClass { Id = 2, Rate = 8m } });
             return masters;
         }
@@ -104,6 +105,22 @@
         }
 
         [Fact]
+        public void RecalcTaxOrgMoneyAll_SubAccountRoundsDownUnderAccountThatRoundsUp()
+        {
+            var slip = CreateSlip();
+            var line = slip.InputSlipDataList[0];
+            line.DrMoney = 1001m; line.DrTaxClassId = 2; line.DrTaxCalcMode = TaxCalcMode.OutTax;
+            line.CrMoney = 1001m; line.CrTaxClassId = 2; line.CrTaxCalcMode = TaxCalcMode.OutTax;
+
+            slip.RecalcTaxOrgMoneyAll(CreateMasters(TaxRoundType.RoundUp, TaxRoundType.RoundDown));
+
+            // 80.08 again: the debit has no sub-account and follows its account, the credit follows
+            // sub-account 5 although account 20 rounds up.
+            Assert.Equal(81m, line.DrTaxMoney);
+            Assert.Equal(80m, line.CrTaxMoney);
+        }
+
+        [Fact]
         public void RecalcTaxOrgMoneyAll_SystemLinkSplitsGrossAmount()
         {
             var slip = CreateSlip();
